A login or logout that the platform SDK reports while the matching delegate is not set in PlatformManger is silently lost. The player has signed in, or the session has ended, and the game never learns of it.

Such a notification should be kept and reach the handler that is set next, shortly after it is set and not from inside the call that sets it. Only the most recent login or logout matters, it must be delivered once, and starting a new sign-in must make it void. Notifications that find their delegate set must still arrive immediately, as today.

OnSDKLoginFinish and OnSDKLogout each check their delegate and call it if it is there. If mLoginFinish is null, the method returns and the user name, token, SDK version and time are gone. If mLogout is null, the end of the session disappears in the same way. Nothing records that a notification came, so a handler that is set a moment later has no means of finding out.

This matters because the delegates are meant to come and go. LoginManager sets and removes both of them through this class, while the SDK answers in its own time, after the player has dealt with its sign-in screen. A login can therefore probably arrive in a gap between two registrations. The game would then keep waiting for a sign-in that has already succeeded, or keep playing on a session that is over.

Take a login answer "player7|tok1|2.3|1400000000" that reaches OnSDKLoginFinish as four strings while mLoginFinish is null. Under the present lines the condition is false and the call does nothing, and a later SetLoginFinishDelegate only stores the handler, which never hears of player7. Under the new lines the four values go into mHeldLogin. Once a handler is set, the receiver's next Update calls it with "player7", "tok1", "2.3" and "1400000000" and clears the field, so the following frame delivers nothing.

The obvious place to hand over a held notification is the setter itself, but I do not want that. The handler would then run inside SetLoginFinishDelegate, before the caller has finished its own setup, for example before it has set its logout delegate. Handlers have so far been entered from an SDK message, and probably none of them expects to be entered from its own registration. The receiver is already a MonoBehaviour that hands messages on, so an Update on it that calls DeliverHeld gives the handler a clean call from Unity's loop. The price is two cheap checks per frame.

The deferred delivery also settles what happens when a caller sets its delegate and then calls SDKLogin in the same run of code. SDKLogin calls DropHeld first, so an old login or logout is void before any Update can deliver it, and the handler only sees the answer to the sign-in it has just asked for. The drop has to be at the top of the method, because an SDK that answers during the call would otherwise have its fresh answer thrown away.

I keep only the last notification instead of a queue, because the two kinds cancel each other. A logout makes an unclaimed login worthless, and handing that login over afterwards would start the game on a dead session. A login in turn supersedes an unclaimed logout, and delivering the logout late would end the new session. So both callbacks call DropHeld before anything else, whether or not their own delegate is set. At most one of mHeldLogin and mHeldLogout is then ever set, and DeliverHeld needs no rule about order.

As an example of that, suppose the login for player7 is held and the session then ends while mLogout is set. Today the login is lost and the logout handler is called. With the new lines the logout handler is still called immediately, and the held login is dropped, so a login handler set afterwards does not receive tok1. If mLogout is null as well, mHeldLogout becomes true, and the next logout handler is called once.

DeliverHeld must clear the held state before it calls the handler, not after. A handler may well remove its delegate or start a new sign-in, and clearing afterwards could wipe out something that arrived during the call. It also means that a handler that throws is not called again on every frame. The login values are copied to a local first, since DropHeld sets the field to null.

For callers little changes. The signatures of the setters, the removers and the two callbacks stay the same, and a notification that finds its delegate set is passed on in the same call as before. What is new is that a handler can be called without a fresh SDK message, so the setters get a comment that says so, and the header comment describes the holding too. RemoveLoginFinishDelegate and RemoveLogoutDelegate do not discard anything, because the gap after a removal is exactly the case to cover.

Two limits remain. A held token may grow old before anyone takes it; I pass the original time along with it and set no expiry, since the time limit of a token is not something this class knows. If the SDK repeats a login after the game has already taken it and removed its delegate, the repeat is now held until the next sign-in or the next handler. It still has to be checked whether LoginManager ever sets the login delegate again without calling SDKLogin around the same time.

Tests should pin down the late login with all four values, delivered once and not during SetLoginFinishDelegate, and the same for a late logout. They should also cover a login followed by a logout and the reverse, where only the later one arrives, and SDKLogin voiding whatever is held. A last case should confirm that a notification with its delegate set arrives within the callback and is not repeated by the following Update.

@@ -2,7 +2,9 @@
  * Bridge to the platform's account and payment SDK. SDKLogin opens the SDK's sign-in (its own screen takes over from
  * the loading window) with the scene object "PlatformMessage" as the SDK's message object: PlatformMessage turns the
  * SDK's callbacks into do* messages, which the receiver here hands on - the login ("name|token|sdk version|unix time")
- * to OnSDKLoginFinish, an ended session to OnSDKLogout - and so to the delegates set here. Buy passes the order on.
+ * to OnSDKLoginFinish, an ended session to OnSDKLogout - and so to the delegates set here. A login or logout that comes
+ * while its delegate is not set is held, the last one only, and handed over by the receiver once the delegate is set;
+ * a new SDKLogin drops it. Buy passes the order on.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
         private LoginFinishDelegate mLoginFinish = null;
         private LogoutDelegate mLogout = null;
 
+        // The last notification that found no delegate; at most one of the two is set.
+        private HeldLogin mHeldLogin = null;
+        private bool mHeldLogout = false;
+
+        /// <summary>
+        /// A login that came while no login delegate was set.
+        /// </summary>
+        private class HeldLogin
+        {
+            public readonly string UserName;
+            public readonly string Token;
+            public readonly string SdkVersion;
+            public readonly string UnixTime;
+
+            public HeldLogin(string userName, string token, string sdkVersion, string unixTime)
+            {
+                UserName = userName;
+                Token = token;
+                SdkVersion = sdkVersion;
+                UnixTime = unixTime;
+            }
+        }
+
         public static PlatformManger instance
         {
             get
@@ -32,6 +57,8 @@
 
         public void SDKLogin()
         {
+            // whatever is still held belongs to an earlier sign-in
+            DropHeld();
             GameUIManager.instance.ShowLoadingWindow(Common.LoadingWord.Connecting, false);
             if (GameObject.Find(MessageObjectName) == null)
             {
@@ -65,6 +92,12 @@
             {
                 instance.OnSDKLogout();
             }
+
+            // Hands over here, so that a handler never runs inside the call that sets it.
+            void Update()
+            {
+                instance.DeliverHeld();
+            }
         }
 
         public void Buy(string productId, string productName, string orderId, string extra)
@@ -72,6 +105,9 @@
             new PlatformState().SDKBuy(productId, string.Empty, orderId, productId, extra, productName, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Sets the login handler. A login still held is handed to it on the receiver's next update.
+        /// </summary>
         public void SetLoginFinishDelegate(LoginFinishDelegate handler)
         {
             mLoginFinish = handler;
@@ -82,6 +118,9 @@
             mLoginFinish = null;
         }
 
+        /// <summary>
+        /// Sets the logout handler. A logout still held is handed to it on the receiver's next update.
+        /// </summary>
         public void SetLogoutDelegate(LogoutDelegate handler)
         {
             mLogout = handler;
@@ -95,14 +134,43 @@
         // SDK callbacks
         public void OnSDKLoginFinish(string userName, string token, string sdkVersion, string unixTime)
         {
+            // a newer notification always replaces the held one
+            DropHeld();
             if (mLoginFinish != null)
                 mLoginFinish(userName, token, sdkVersion, unixTime);
+            else
+                mHeldLogin = new HeldLogin(userName, token, sdkVersion, unixTime);
         }
 
         public void OnSDKLogout()
         {
+            DropHeld();
             if (mLogout != null)
                 mLogout();
+            else
+                mHeldLogout = true;
+        }
+
+        private void DropHeld()
+        {
+            mHeldLogin = null;
+            mHeldLogout = false;
+        }
+
+        // Clears before calling, as the handler may start a new sign-in.
+        private void DeliverHeld()
+        {
+            if (mHeldLogin != null && mLoginFinish != null)
+            {
+                HeldLogin login = mHeldLogin;
+                DropHeld();
+                mLoginFinish(login.UserName, login.Token, login.SdkVersion, login.UnixTime);
+            }
+            else if (mHeldLogout && mLogout != null)
+            {
+                DropHeld();
+                mLogout();
+            }
         }
     }
 }
